The date columns of the image detail mapping (backup date, document date and scanned date) are stored as smalldatetime. That type only holds dates from 1900-01-01 to 2079-06-06. Today any value outside that window goes to the server as it is, and the whole save fails with an overflow error. The commonest case is a date that was never set, which holds 0001-01-01. One bad date should not make a batch of image records fail to save. Out-of-range values should be stored at the nearest date the column can hold. Reads should not change.

The mapping gives three properties the column type smalldatetime: IdBackupDate, IdDate and IdScannedDate. Each one only sets HasColumnType and HasColumnName. The comment above IdBackupDate already says the type has a narrower range than datetime, but nothing acts on that. EF sends whatever DateTime the entity holds. smalldatetime cannot represent anything before 1900-01-01 00:00 or after 2079-06-06 23:59. A value outside that window therefore fails when the command runs, and because SaveChanges sends the batch together, every other pending row fails with it.

The most likely way to hit this is an unset value. A non-nullable DateTime that nobody assigned holds 0001-01-01 00:00:00, which lies far below the lower bound. A far-future placeholder date is the other likely case, such as DateTime.MaxValue used to mean "never". There is also a quieter edge at the top of the range. The existing comment notes that the server rounds to the nearest minute. So 2079-06-06 23:59:40 rounds up to 2079-06-07 00:00 and overflows, even though it looks like it is inside the range.

I want the write path to pin such values to the nearest storable bound, and the read path left untouched. Reads can only ever produce in-range values, so passing them through unchanged means no existing row comes back different. I set the lower bound to 1900-01-01 00:00:00. I set the upper bound to 2079-06-06 23:59:00, not 23:59:59, because anything of thirty seconds or more past 23:59 is rounded up by the server and would leave the range. Pinning to 23:59:00 is always safe, and in-range values at or below it still go through as they are. They are still subject to the minute rounding the comment describes.

One alternative is to change the column type to datetime or datetime2 and avoid the limit altogether. That changes the stored schema the existing table relies on, so it is out. Another is to throw a clearer exception before the value reaches the server. That gives a nicer message but keeps the real problem: one bad date still sinks the whole batch. A third is to clamp in the entity's setters. That would touch a shared entity class for what is purely a storage concern of this table. A value converter keeps the fix in the mapping, where the column type is declared.

I define a single static ValueConverter<DateTime, DateTime>. It calls a small static helper, ClampToSmallDateTime, on the way to the provider and is the identity on the way back. All three date properties use it through HasConversion(SmallDateTimeConverter). I pass the converter instance rather than lambdas on purpose. The instance overload accepts a converter built for DateTime even if a property is declared as DateTime?. EF never passes nulls to a converter, so a null backup or scanned date stays null in the column. Lambdas typed against the property would have to match its exact nullability. The helper compares against two static readonly bounds, so the limits are stated once, next to a comment that explains the 23:59:00 choice.

The converter needs the ValueConversion namespace from Microsoft.EntityFrameworkCore.Storage. It is part of the EF Core package the file already uses, so no new dependency comes in. The bounds are DateTime values, so I also add a using for System. The project probably has implicit usings enabled, and in that case the extra directive is redundant but harmless. The comment on IdBackupDate currently just states that the range is narrower. It should now also say that values outside the range are clamped rather than rejected, so a reader of that property does not assume the overflow can still happen.

Take two examples. An entity with IdDate left at 0001-01-01 00:00:00 fails the save today. With the converter it is sent as 1900-01-01 00:00 and the row saves. An IdScannedDate of 2079-06-06 23:59:40 overflows today after the server rounds it. With the converter it is sent as 2079-06-06 23:59:00 and stored as exactly that. An ordinary value such as 2023-03-14 10:15:40 is inside the bounds, so it is sent unchanged and stored as 10:16, exactly as before.

There is one side effect to keep in mind. EF also applies converters to parameters that are compared against the property in queries. A filter like IdDate < DateTime.MinValue would now be sent as IdDate < 1900-01-01. Against this column that returns the same rows, since nothing stored can be lower than the bound. Clamping also means a fabricated 1900-01-01 can appear where a caller never set a date. The server itself treats 1900-01-01 as the zero point of this type, so that is a reasonable stand-in. Code that must tell "unset" apart should probably use a nullable property instead.

Tests should pin down the bounds exactly. 1900-01-01 00:00:00 and 2079-06-06 23:59:00 must pass through unchanged. One tick below the lower bound must become the lower bound. 2079-06-06 23:59:01 must become 23:59:00. DateTime.MinValue and DateTime.MaxValue must map to the two bounds. The reverse conversion must return its input untouched. It is also worth checking against the model that all three smalldatetime properties carry the converter and that no other property does. Nullable date properties should still round-trip a null.

None of the indexes, key, table name, column names, lengths or Unicode settings change. Rows that are valid today are written with the same values. The only behaviour a caller notices is that saves which used to fail on an out-of-range date now succeed, with the date pinned to the nearest edge of the smalldatetime range.

@@ -3,14 +3,46 @@
  * lookup indexes and explicit column names, types and lengths. Text columns are non-Unicode
  * varchar, bounded where a maximum length is given, and the date columns use smalldatetime.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using MiroZo.Server.Bankruptcy.Entities;
 
 namespace MiroZo.Server.Bankruptcy.Configuration;
 
 public class ImageDetailConfiguration : IEntityTypeConfiguration<ImageDetail>
 {
+    // smalldatetime only holds values from 1900-01-01 00:00 to 2079-06-06 23:59. The upper bound
+    // is 23:59:00 rather than 23:59:59 because the server rounds 30 seconds or more up to the next
+    // minute, which would carry a late value past the end of the range.
+    private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1, 0, 0, 0);
+
+    private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+    // Values outside that range, such as an unset DateTime (0001-01-01), would make the whole save
+    // fail with an overflow error, so they are pinned to the nearest bound on the way to the
+    // database. Values read back are passed through unchanged.
+    private static readonly ValueConverter<DateTime, DateTime> SmallDateTimeConverter =
+        new ValueConverter<DateTime, DateTime>(
+            v => ClampToSmallDateTime(v),
+            v => v);
+
+    private static DateTime ClampToSmallDateTime(DateTime value)
+    {
+        if (value < SmallDateTimeMin)
+        {
+            return SmallDateTimeMin;
+        }
+
+        if (value > SmallDateTimeMax)
+        {
+            return SmallDateTimeMax;
+        }
+
+        return value;
+    }
+
     public void Configure(EntityTypeBuilder<ImageDetail> entity)
     {
         // IsClustered and the constraint name are SQL Server-specific, so the table's rows are
@@ -30,9 +62,11 @@
         entity.Property(e => e.Idimageid).HasColumnName("idimageid");
 
         // smalldatetime rounds to the nearest minute, so 10:15:40 is stored as 10:16, and it has a
-        // narrower range than datetime.
+        // narrower range than datetime. Dates outside that range are clamped to the nearest bound
+        // by SmallDateTimeConverter instead of failing the save.
         entity.Property(e => e.IdBackupDate)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeConverter)
             .HasColumnName("idBackupDate");
 
         // EF does not check that a case number fits in 14 characters; the database column limit
@@ -49,6 +83,7 @@
 
         entity.Property(e => e.IdDate)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeConverter)
             .HasColumnName("idDate");
 
         entity.Property(e => e.IdDescrip)
@@ -84,6 +119,7 @@
 
         entity.Property(e => e.IdScannedDate)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeConverter)
             .HasColumnName("idScannedDate");
 
         entity.Property(e => e.IdType).HasColumnName("idType");
